UlozPSC is harder to follow than it should be: one query variable holds first the existence lookup and then the write statement, and one parameter collection serves both. The @PscKod setup is also repeated when a detail is loaded. Please simplify this so the lookup and the write are clearly separate and the code parameter is defined once. Saving and loading must give the same results as today.

UlozPSC does two database jobs in one run of statements. The variable query starts as a SELECT on CisPSC, is executed through ExecuteScalar, and is then overwritten with either an UPDATE or an INSERT. The collection dbParams has a similar double life: it goes to the lookup holding only @PscKod, then gains @PscMesto and @StatId for the write. To know what either variable contains, a reader has to track the position in the method. NactiDetailPSC builds the same one-parameter collection again for its own SELECT.

The lookup answers a yes or no question, so I want it in a private method that returns a bool, with the SELECT text and the two null comparisons inside it. UlozPSC can then choose its statement in one conditional expression and assign query once. A second small private method creates the collection with @PscKod, and the lookup, the write and NactiDetailPSC all use it. Merging the two statements into a single SQL upsert would also remove the lookup, but it would change what is sent to the database, which is more than a tidy-up should do.

The one real difference is that the lookup and the write each get their own collection rather than sharing one. The write still receives @PscKod, @PscMesto and @StatId in that order, with the same true argument on @StatId, so its content does not change. The comment saying that one collection serves both the check and the write would become false, so it has to be shortened. The lookup must also stay ahead of the try block: an exception it raises today is not caught by that block, and pulling it inside would alter what a caller sees.

Take UlozPSC("11000", "Praha", "CZ"). If the lookup returns "11000", the present lines overwrite query with the UPDATE, and the new lines pick the same UPDATE because the bool is true. If the lookup returns null, or DBNull.Value, both versions end with the INSERT. For NactiDetailPSC("11000") the SELECT text is untouched and it still gets a single @PscKod parameter with the value "11000". Public signatures stay as they are, so callers need no adjustment.

A test should save a code that does not exist yet and find one new row, then save the same code with another city and find that row updated and no second one added. Loading the detail afterwards should return the new city, which also covers the shared parameter setup. It is worth checking that the base class has no members with the same names as the two private methods, though with names this specific to postal codes a clash is improbable.

@@ -43,15 +43,11 @@
         public RetVal UlozPSC(string psc, string mesto, string statId)
         {
             RetVal retVal = new RetVal();
-            // The existence check picks UPDATE or INSERT, and the same parameter collection serves
-            // both the check and the write.
-            string query = "SELECT PscKod FROM CisPSC WHERE PscKod=@PscKod";
-            DbParameterCollection dbParams = new DbParameterCollection();
-            dbParams.Add("@PscKod", psc);
-            object result = db.ExecuteScalar(query, dbParams.Items);
-            if (result != null && result != DBNull.Value)
-                query = "UPDATE CisPSC SET PscMesto=@PscMesto, StatId=@StatId WHERE PscKod=@PscKod";
-            else query = "INSERT INTO CisPSC (PscKod, PscMesto, StatId) VALUES (@PscKod, @PscMesto, @StatId)";
+            // The existence check picks UPDATE or INSERT.
+            string query = ExistujePSC(psc)
+                ? "UPDATE CisPSC SET PscMesto=@PscMesto, StatId=@StatId WHERE PscKod=@PscKod"
+                : "INSERT INTO CisPSC (PscKod, PscMesto, StatId) VALUES (@PscKod, @PscMesto, @StatId)";
+            DbParameterCollection dbParams = ParametryKodu(psc);
             dbParams.Add("@PscMesto", mesto);
             dbParams.Add("@StatId", statId, true);
             try
@@ -75,9 +71,27 @@
         public DataRow NactiDetailPSC(string pscKod)
         {
             string query = "SELECT * FROM CisPSC p LEFT OUTER JOIN CisStaty s ON p.StatId=s.StatId WHERE PscKod=@PscKod";
+            return db.GetDataRow(query, ParametryKodu(pscKod).Items);
+        }
+
+        /// <summary>
+        /// Metoda zjistí, zda PSC v databázi existuje.
+        /// </summary>
+        private bool ExistujePSC(string pscKod)
+        {
+            string query = "SELECT PscKod FROM CisPSC WHERE PscKod=@PscKod";
+            object result = db.ExecuteScalar(query, ParametryKodu(pscKod).Items);
+            return result != null && result != DBNull.Value;
+        }
+
+        /// <summary>
+        /// Metoda vytvoří kolekci s parametrem @PscKod.
+        /// </summary>
+        private DbParameterCollection ParametryKodu(string pscKod)
+        {
             DbParameterCollection dbParams = new DbParameterCollection();
             dbParams.Add("@PscKod", pscKod);
-            return db.GetDataRow(query, dbParams.Items);
+            return dbParams;
         }
 
 		/// <summary>
